The battle log result screen takes every player's win or loss only from the first GameResult packet. If that packet has no score for one of the players, the panel shows a wrong result for that player even when a later packet has the score. Each player should get the result from whichever packet actually reports them.

Right now Show takes GameResult[0] once, before the player loop. It then looks for each player's PlayerId only in that packet's Scores. The guard only checks that GameResult.Count is greater than zero, so several packets can arrive. Nothing ensures the first one covers both players. A player missing from it falls through the inner loop untouched and keeps whatever Win ToPlayerInfo set, while the correct score may sit in GameResult[1] unused. Take players with PlayerId 1 and 2. GameResult[0] scores only id 1 with Win false, and GameResult[1] scores id 2 with Win true. Today the red panel shows player 2 with ToPlayerInfo's Win instead of true. After the fix player 2 shows Win true and player 1 still shows false.

The fix is to choose the packet per player instead of once for the whole screen. The player loop picks the first GameResultPacket whose Scores contain a matching PlayerId, and falls back to GameResult[0] when none does. The existing inner loop over that packet's Scores then stays as it is. That keeps two documented rules unchanged: with several matching scores in the chosen packet the last one wins, and a player matched nowhere keeps ToPlayerInfo's Win, because the fallback packet has no match either. System.Linq is already imported, so FirstOrDefault and Any over the repeated field need nothing new. I also considered merging all packets' scores into one pass. I rejected it because a later packet would then override an earlier one, which changes the precedence for players that GameResult[0] already covers.

The behaviour for the common case, where the first packet holds every score, is identical, since FirstOrDefault returns GameResult[0] for each player. The outer guard still ensures GameResult[0] exists, so the fallback index is safe. The comment above the old declaration claims only the first packet is used. I remove it with that declaration and reword the comment over the matching loop to describe the new lookup.

A test should cover four cases. A player scored only in a second packet gets that packet's Win. A player scored in both packets takes the first packet's Win. A player scored in no packet keeps ToPlayerInfo's Win. Duplicate matches within one packet still resolve to the last one.

@@ -66,18 +66,20 @@
                 UDPManager.Instance.gameInitPacket.Players.Count == m_listViews.Count &&
                 UDPManager.Instance.gameInitPacket.GameResult.Count > 0)
             {
-                // Only the first GameResultPacket is used.
-                GameResultPacket result = UDPManager.Instance.gameInitPacket.GameResult[0];
-
                 GameResult gameResult = new GameResult();
                 for (int i = 0; i < UDPManager.Instance.gameInitPacket.Players.Count; i++)
                 {
                     PlayerInfo info = PlayerPacketToPlayerInfo.ToPlayerInfo(UDPManager.Instance.gameInitPacket.Players[i]);
                     gameResult.Scores.Add(info);
 
-                    // Each player's Win is copied from the score whose PlayerId matches. A player
-                    // with no match keeps the Win that ToPlayerInfo gave it, and if several scores
-                    // match, the last one is used.
+                    // Each player's Win is copied from the first GameResultPacket that holds a score
+                    // whose PlayerId matches, so a score missing from GameResult[0] can still come
+                    // from a later packet. A player with no match in any packet keeps the Win that
+                    // ToPlayerInfo gave it, and if several scores in that packet match, the last one
+                    // is used.
+                    GameResultPacket result = UDPManager.Instance.gameInitPacket.GameResult
+                        .FirstOrDefault(r => r.Scores.Any(s => s.PlayerId == info.PlayerId))
+                        ?? UDPManager.Instance.gameInitPacket.GameResult[0];
                     for (int j = 0; j < result.Scores.Count; j++)
                     {
                         GameResultPacket.Types.PlayerScorePacket score = result.Scores[j];
